The checkout form for personal details can only say that the form as a whole is valid or not. A customer whose phone or email fails its pattern, or who empties a required entry, gets no hint about which one to correct. The form model should tell the view, separately for name, last name, phone, email and password, whether that entry needs correcting, and keep it current as the customer types. An untouched blank form must not start out full of errors, and the password counts only while an account is being created. Overall validity must give the same answers as today.

The form model keeps its answer about correctness in one place, the IsValid getter. Once the required entries are filled, it runs RegexHelper.MatchPhone on Phone and then RegexHelper.MatchEmail on Email, returning false at the first failure and true at the end. Whoever reads it gets a single bool. Which of the checks said no is known inside the getter for a moment and then thrown away, so nothing outside can point the customer at the right entry.

The setters do not help either. Name, Lastname, Phone, Email, CreateAccount and Password each store the value through SetProperty and then invoke the callback. The payment view model passes UpdateCanContinue as that callback and checks IsValid before going on, so a mistyped email and a missing last name look identical to it: the form is simply not valid. The entries are bound two-way to these properties, which makes the setters the natural moment to judge one entry at a time.

I want one bindable flag per required entry: HasNameError, HasLastnameError, HasPhoneError, HasEmailError and HasPasswordError. Each has a private setter that goes through SetProperty, the way the file's other properties raise their change notification, so a view can bind to it without further plumbing. The public getter is enough for a one-way binding, and nobody outside the class can put a flag out of step with the value it describes.

The obvious alternative is to have IsValid record the failing check as it goes. I do not like it, for two reasons. A getter that changes other properties is a surprise for anyone who merely asks a question, and because it stops at the first failure, a form with a bad phone and a bad email would only ever report the phone. Judging each entry in its own setter avoids both problems and costs one statement for most of them.

The delicate part is the empty entry. If empty always meant wrong, any assignment of an empty value to a fresh form would light up entries the customer has never touched. So empty counts as an error only when the entry held something before, or was already marked. WasCleared expresses that with the stored value, the incoming value and the present flag. It needs the old value, which is why each text setter computes its flag before calling SetProperty.

Take Name going from "abc" to an empty string. Today the setter stores the empty string and invokes the callback, and nothing says that Name is the culprit. With the new lines WasCleared receives "abc", the empty string and false; the incoming value is empty and the old one was not, so HasNameError becomes true. If the empty string is assigned again, the old value is now empty, but the flag is already true, so it stays true. Typing "a" makes the incoming value non-empty and the flag drops.

Now take a fresh form where Name is null and null is assigned, which probably happens when saved details without a name are restored. WasCleared sees an empty incoming value, an empty stored value and a flag of false, and returns false. The entry remains unmarked, which is what I want for something the customer has not filled in yet. IsValid does not look at the flags at all, so an incomplete form cannot slip through merely because nothing is highlighted.

Phone and Email have a second way of being wrong, which is the pattern. IsPhoneMalformed and IsEmailMalformed return true only for a non-empty value that the matching RegexHelper method rejects. The non-empty guard matters because the setters can be handed null, and the existing comment in IsValid makes a point of never giving the regex helpers a null phone or email. Keeping the guard inside these two methods means each caller gets that protection without having to remember it.

A consequence is that a half-typed phone is marked until it matches. An email of "abc" is presumably rejected by the pattern, so HasEmailError would be true at that point and turn false once the address is complete. Waiting until the entry loses focus would be gentler, but the model has no notion of focus, only of assignments. The view is free to delay showing the flag; the model should simply tell the truth about the current value.

IsValid should use the same two methods instead of its own pair of if statements. It then ends in one expression, not IsPhoneMalformed and not IsEmailMalformed. At that point both values are non-empty, so each guard passes and the result is exactly what the pattern check gives now: a phone that fails returns false without testing the email, and only when both match is the answer true. With a single definition of malformed, the flags and the overall verdict cannot drift apart later.

The password depends on CreateAccount, and its entry is only visible while that is true. Its flag is therefore CreateAccount combined with WasCleared, with no pattern of its own here; the payment view model has a separate check through MatchRegisterPassword that I leave where it is. Clearing the password while an account is wanted marks it. Assigning an empty password while no account is wanted leaves the flag false.

Switching CreateAccount off also has to drop an existing password error, otherwise a flag would linger for an entry that is no longer on screen. I do that in the CreateAccount setter, before the callback. Switching it back on does not bring the error back by itself: the password is then treated like any untouched entry until it is typed and cleared again. I find that kinder than greeting the customer with an error the moment the box is ticked.

The callback keeps its place as the last statement in each setter, so by the time UpdateCanContinue runs, both the value and its flag are settled. The flags themselves do not invoke it, because they always change as part of an assignment that already does. The names and types the payment view model and the view rely on stay as they are. Showing the flags on screen still needs bindings in the view, which is separate work that this makes possible.

Tests should pin a few things. Setting Name to "abc" and then to an empty string marks only HasNameError, and a fresh form given null leaves all five flags false while IsValid is false. A phone the pattern rejects sets HasPhoneError, and one it accepts clears it. With CreateAccount true, a password typed and then emptied is marked, and setting CreateAccount to false clears it. Finally, a callback that reads the flag during an assignment should see the new state, never the previous one.

@@ -40,6 +40,15 @@
         /// </summary>
         private bool _enableSmsNotifications;
         private bool _enableEmailNotifications;
+        /// <summary>
+        /// The error flags tell the view which entries need correcting. An entry that has never
+        /// held a value is not marked, so a blank form starts without errors.
+        /// </summary>
+        private bool _hasNameError;
+        private bool _hasLastnameError;
+        private bool _hasPhoneError;
+        private bool _hasEmailError;
+        private bool _hasPasswordError;
 
         public PersonalInformation(Action personalInformationChanged)
         {
@@ -51,6 +60,7 @@
             get => _name;
             set
             {
+                HasNameError = WasCleared(_name, value, HasNameError);
                 SetProperty(ref _name, value);
                 _personalInformationChanged?.Invoke();
             }
@@ -61,6 +71,7 @@
             get => _lastname;
             set
             {
+                HasLastnameError = WasCleared(_lastname, value, HasLastnameError);
                 SetProperty(ref _lastname, value);
                 _personalInformationChanged?.Invoke();
             }
@@ -85,6 +96,7 @@
             get => _phone;
             set
             {
+                HasPhoneError = WasCleared(_phone, value, HasPhoneError) || IsPhoneMalformed(value);
                 SetProperty(ref _phone, value);
                 _personalInformationChanged?.Invoke();
             }
@@ -105,6 +117,7 @@
             get => _email;
             set
             {
+                HasEmailError = WasCleared(_email, value, HasEmailError) || IsEmailMalformed(value);
                 SetProperty(ref _email, value);
                 _personalInformationChanged?.Invoke();
             }
@@ -116,6 +129,12 @@
             set
             {
                 SetProperty(ref _createAccount, value);
+                // Without an account the password is not needed, so its error no longer applies.
+                if (!value)
+                {
+                    HasPasswordError = false;
+                }
+
                 _personalInformationChanged?.Invoke();
             }
         }
@@ -125,6 +144,7 @@
             get => _password;
             set
             {
+                HasPasswordError = CreateAccount && WasCleared(_password, value, HasPasswordError);
                 SetProperty(ref _password, value, PasswordStorageKey);
                 _personalInformationChanged?.Invoke();
             }
@@ -181,20 +201,71 @@
                     return false;
                 }
 
-                // Pattern checks run only after every required field is non-empty, so the regex
-                // helpers never see a null phone or email.
-                if (!RegexHelper.MatchPhone(Phone))
-                {
-                    return false;
-                }
-
-                if (!RegexHelper.MatchEmail(Email))
-                {
-                    return false;
-                }
-
-                return true;
-            }
+                // The error flags use the same pattern checks, so they cannot disagree with this
+                // result about what a well-formed phone or email is.
+                return !IsPhoneMalformed(Phone) && !IsEmailMalformed(Email);
+            }
+        }
+
+        public bool HasNameError
+        {
+            get => _hasNameError;
+            private set => SetProperty(ref _hasNameError, value);
+        }
+
+        public bool HasLastnameError
+        {
+            get => _hasLastnameError;
+            private set => SetProperty(ref _hasLastnameError, value);
+        }
+
+        /// <summary>
+        /// True when the phone was emptied or does not match the phone pattern.
+        /// </summary>
+        public bool HasPhoneError
+        {
+            get => _hasPhoneError;
+            private set => SetProperty(ref _hasPhoneError, value);
+        }
+
+        /// <summary>
+        /// True when the email was emptied or does not match the email pattern.
+        /// </summary>
+        public bool HasEmailError
+        {
+            get => _hasEmailError;
+            private set => SetProperty(ref _hasEmailError, value);
+        }
+
+        /// <summary>
+        /// True when the password was emptied while an account is being created.
+        /// </summary>
+        public bool HasPasswordError
+        {
+            get => _hasPasswordError;
+            private set => SetProperty(ref _hasPasswordError, value);
+        }
+
+        /// <summary>
+        /// An empty value is an error only if the entry held something before or is already marked.
+        /// The setters call this before they store the new value.
+        /// </summary>
+        private static bool WasCleared(string current, string next, bool alreadyMarked)
+        {
+            return string.IsNullOrEmpty(next)
+                && (alreadyMarked || !string.IsNullOrEmpty(current));
+        }
+
+        // The pattern checks skip empty values, so the regex helpers never see a null phone or
+        // email.
+        private static bool IsPhoneMalformed(string phone)
+        {
+            return !string.IsNullOrEmpty(phone) && !RegexHelper.MatchPhone(phone);
+        }
+
+        private static bool IsEmailMalformed(string email)
+        {
+            return !string.IsNullOrEmpty(email) && !RegexHelper.MatchEmail(email);
         }
 
         #region Métodos
